The day chart dialog always plots every second hour of the forecast day. A day with 24 hourly entries therefore shows only 12 points per chart, and the step cannot be changed. Users who want the full hourly detail cannot get it, and users who prefer a sparser, more readable chart on small screens cannot get that either. The sampling step should come from a stored setting, with every second hour kept as the default. A missing or unusable value must leave the charts exactly as they are today.

Today the dialog samples its hours in two places that have to agree. A first loop walks `_forecastDay.hour` with `i += 2` only to count entries into `countLength`, which sizes the six `Entry` arrays. A second loop walks the same list with the same `i += 2` and fills those arrays through `entryIndex`. The step of 2 is a literal written twice, and the comment above the counting loop warns that the two must match. Nothing reads a preference for it, so every user gets every second hour.

The need is a configurable sampling step. The dialog already reads its display choices from the default shared preferences in `OnCreateView`: `celsius_Settings`, `kilometers_Settings` and `T24Clock_Settings`. The natural fit is one more preference read beside them, giving a single local `hourStep` that both loops use. Having one local for both loops also removes the risk the existing comment warns about, because the count and the fill can no longer drift apart.

I store the value as a string and parse it. An integer preference is the other obvious choice, but Android list preferences save their values as strings. A settings screen offering "every hour / every 2 hours / every 3 hours" would most likely write strings. Reading it with `GetString` and `int.TryParse` under invariant culture accepts that form. The default "2" stays a plain literal, the same way the file already uses "null" as the default for `location_custom_list`. The settings screen that offers this choice still has to be checked or added. Until it exists, the key is simply absent and the dialog behaves as before.

I put the read and the validation in a small private helper, not inline. That keeps `OnCreateView` as a short list of preference reads, and the fallback rules get a summary comment of their own. Any value that fails to parse, or is below 1, falls back to 2. A step of 0 would make both loops spin forever on `i += 0`, and a negative step would never reach the end of the list, so rejecting those is required, not cosmetic. I also cap the step at 6. With 24 hours, step 6 still gives four points per line chart. Beyond that, the line charts drop to four, three or two dots, and at steps of 24 or more just one. Out-of-range values fall back to 2 instead of being clamped, so a corrupt value gives the familiar chart and not an unexpected extreme.

Some examples, for a day with 24 hourly entries. With no stored value, `ChartHourStep` returns 2. Both loops visit indices 0, 2, … 22, `countLength` is 12, and every chart looks exactly as it does now. With "1", the loops visit all 24 indices and each chart gets 24 entries. With "3", they visit 0, 3, 6, … 21, which is 8 entries. For a 23-entry day at step 3, the last index visited is still 21, so the count is 8. At step 2 it stays 12, as the current comment already says. With "0", "abc" or "12", the helper returns 2 and the result is the 12-entry chart.

One side effect changes what a user sees. `isRainExist` and `isSnowExist` are set only from the hours the filling loop visits. At step 1 every hour is inspected, so a day whose only rainy hour is odd-indexed now shows the wind and precipitation rows. Under step 2 those rows stay hidden. At step 3 different hours are inspected, and a flag seen at step 2 can be missed. I keep this coupling on purpose, because the rows shown should match the points plotted. I rewrite the comment above the rain check so it speaks of the sampled hours at the chosen step instead of "even-indexed" hours.

The other comments also change with the step. The class summary says the charts are built from every second entry, and now they come from every `hourStep`-th entry, with every second one as the default. The counting-loop comment gives the rounding rule and the 24/23 examples for step 2. I restate it for a general step and keep the warning that the filling loop must use the same value. The comment saying `entryIndex` ends equal to `countLength` stays true without a change.

What stays the same: the labels, colours, value formatting, unit captions, chart construction and the `TextSizeChart` handling are untouched. At step 1 the labels will sit closer together. Shrinking the text for dense charts would be a separate change, and I keep it out of this one. The constructor and its single call site, `new DayChartDialog(_context, _forecast[position])`, keep their shape, because the step is read from preferences inside the dialog and not passed in.

A test should pin down the helper's mapping: absent gives 2, "1" gives 1, "3" gives 3, "6" gives 6, and "0", "-1", "7", "abc" and an empty string all give 2. For the dialog as a whole, a 24-hour day should produce 12, 24 and 8 entries at steps 2, 1 and 3. A 23-hour day at step 3 should produce 8. A day with rain only at index 1 should show the precipitation row at step 1 and hide it at step 2.

@@ -17,7 +17,8 @@
 namespace zeusWeather
 {
     /// <summary>
-    /// Shows charts for one forecast day, built from every second entry of its hour list.
+    /// Shows charts for one forecast day, built from every n-th entry of its hour list. The step
+    /// comes from the "chart_hour_step_Settings" preference and is every second entry by default.
     /// </summary>
     internal class DayChartDialog : DialogFragment
     {
@@ -80,14 +81,16 @@
             var tempC = _prefs.GetBoolean("celsius_Settings", true);
             var windKph = _prefs.GetBoolean("kilometers_Settings", true);
             var t24Clock = _prefs.GetBoolean("T24Clock_Settings", true);
+            var hourStep = ChartHourStep();
             var localeCulture = CultureInfo.CurrentCulture;
 
             bool isRainExist = false, isSnowExist = false;
             int countLength = 0, entryIndex = 0;
-            // Counts indices 0, 2, 4 and so on, which is half the hour count rounded up: 24 hours
-            // give 12 and 23 give 12. The filling loop must also step by 2, or entryIndex would
-            // run past the arrays.
-            for (int i = 0; i < _forecastDay.hour.Count; i += 2)
+            // Counts indices 0, hourStep, 2 * hourStep and so on, which is the hour count divided
+            // by the step and rounded up: 24 hours give 12 at step 2 and 8 at step 3, and 23 give
+            // 12 at step 2. The filling loop must use the same hourStep, or entryIndex would run
+            // past the arrays.
+            for (int i = 0; i < _forecastDay.hour.Count; i += hourStep)
             {
                 countLength += 1;
             }
@@ -114,7 +117,7 @@
             var entriesWindKph = new Entry[countLength];
             var entriesVisKm = new Entry[countLength];
 
-            for (int i = 0; i < _forecastDay.hour.Count; i += 2)
+            for (int i = 0; i < _forecastDay.hour.Count; i += hourStep)
             {
                 DateTime hourD = DateTime.ParseExact(_forecastDay.hour[i].time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
@@ -199,7 +202,8 @@
                     entriesTemp[entryIndex] = entryTemp;
                 }
 
-                // Only the sampled even-indexed hours set isRainExist and isSnowExist.
+                // Only the hours sampled at hourStep set isRainExist and isSnowExist, so the rows
+                // hidden below follow the same points the charts plot.
                 if (_forecastDay.hour[i].will_it_rain == 1)
                 {
                     isRainExist = true;
@@ -401,6 +405,23 @@
             {
                 return "#006CA9"; //Window_Frame
             }
+        }
+
+        /// <summary>
+        /// Reads how many hours apart the charted entries are. The preference is stored as a
+        /// string, the way a list preference saves it. A missing or unparsable value, or one
+        /// outside 1–6, falls back to 2, which keeps the every-second-hour charts.
+        /// </summary>
+        private int ChartHourStep()
+        {
+            var stepText = _prefs.GetString("chart_hour_step_Settings", "2");
+            int step;
+            if (!int.TryParse(stepText, NumberStyles.Integer, CultureInfo.InvariantCulture, out step) || step < 1 || step > 6)
+            {
+                return 2;
+            }
+
+            return step;
         }
 
         /// <summary>
